The view-model keeps default actions, item orders and category orders per result type, and the tests claim this in their names ("stored for the type", "keep their order for the type"). Yet every check uses a single type and reads it back under that same type. Nothing shows that a default or an order saved for one type stays away from another type, or that saving for a second type leaves the first alone. A lookup that ignored the type would pass the whole suite. Add coverage that pins down this per-type separation for defaults and category orders, in both directions.

Two tests touch per-type storage today. DefaultActionIsStoredForTheTypeAndCleared runs three passes with a fresh load each time. Every pass sets CurrentType to System.String and System.Object, selects a string and looks at "Measure length". MovedItemsAndCategoriesKeepTheirOrderForTheType sets CurrentType to System.String, moves an item and a category, then reloads with the same shared SettingsManager, again under System.String, and checks both orders. In both tests the type that writes the setting is the type that reads it back.

So the suite cannot tell "stored for this type" from "stored globally". If MakeActionDefault or MoveCategory wrote to a single slot and ignored CurrentType, every current assertion would still hold. That is the gap. The useful case for a user is the opposite one: they pick a default or reorder categories while looking at strings, and later open a result of integers. They should not find the string choices applied there.

Setting a type is currently two steps: call Load, then assign CurrentType with a new ItemReturnType built from a string array. That pair already appears three times. The new checks would repeat it many more times, often with a shared settings instance. I want a small private helper that loads against a given SettingsManager and assigns the type names in one call, with the names passed as params strings. I am not overloading Load for this. Load already has an optional SettingsManager and an optional SupportedUI, and a params overload would make Load(settings) ambiguous to read, and possibly to the compiler. A separate name, LoadFor, avoids that. It passes settings straight to Load, so a null still falls back to a new SettingsManager on the test's own copy of the file. That lets the three-pass default test keep its per-pass fresh settings while using the helper.

The existing tests keep their assertions exactly. Only their setup lines move onto the helper. The default test's loop still uses System.String and System.Object. The move test still uses System.String for both its first load and its reload. No check is loosened.

For defaults I am writing a new test rather than stretching the three-pass one. That loop is built around toggling one action for one type, and its comment describes the pass numbering precisely. Adding a second type inside it would muddy that. The new test uses "Export to CSV" in General, because an action that only makes sense for strings, like "Measure length", would not show much under Int32.

I use CurrentType System.String alone, not System.String with System.Object. If the stored default is looked up by any of the type's names, as seems probable, then a default saved under System.Object could be inherited by System.Int32 through a shared base. That would be correct behaviour, but it would make the test assert something it does not mean. With System.String against System.Int32 there is no name in common, so "no default" is the only right answer.

The default test runs as follows. Under System.String the action is made default, and its IsDefault reads true on the same view-model, as pass 0 of the existing test already relies on. A load for System.Int32 on the same settings must then report it as not default. Making it the default there must set it for Int32, and a reload for System.String must still show the string default. The reverse direction matters too: clearing the string default on a fresh load has to leave the Int32 one standing. The existing pass 1 already shows that a second MakeActionDefault on a fresh load clears the default. A final string reload must show it cleared.

Concretely, today a System.String default on "Export to CSV" is never checked under any other type. With the new test, it reads true for ["System.String"] and false for ["System.Int32"]. After the Int32 default is added and the string one cleared, it reads true for Int32 and false for String. A type-blind store would fail at the second assertion already.

For category order, the move test itself tells me the starting order. Under System.String, Commands.Items[1] is "General", and after it is moved to the front the reload gives General then Text. So a fresh string load starts with Text then General. After the string reload in that test I add a load for System.Int32 on the same settings. It should still list Text then General, because no order was stored for Int32.

I do not assert anything about the Int32 order of items inside Text. The move test's first step takes Items[2] to the front and gets "To upper case". That means the stored order under System.String is not the plain visible order seen in the first test, and I cannot derive the Int32 item order from what is here. A category-level check is enough to catch a type-blind store.

The reverse direction for categories gets its own test at the end of the class. Under System.Int32 with an integer selected, I first assert that Items[1] is "General", so the test fails loudly if that assumption breaks. I then reorder by hand and call MoveCategory, the same way the move test does, since its comment says the list is reordered first and MoveCategory stores it. A System.String load on the same settings must still show Text then General, and a final Int32 reload must show General then Text. Together with the addition to the move test, this covers writing under one type and reading under the other in both directions.

There are edge cases I am leaving alone. I do not test types that share a base name, because how inheritance through shared names should work is not fixed by anything in these tests. Asserting it would invent behaviour. ScriptEditor also stays out, because its categories differ, as the first test's "Double" result suggests.

Each new test creates one SettingsManager and passes it to every load, as the move test does. That is how the move test shows values written by one view-model being read by the next. Every test also still gets its own copy of the settings file from the constructor field, so the orders and defaults stored here cannot leak into other tests.

Dispatcher traffic and visibility are left unchecked. These tests are about what is stored per type, not about what is sent or shown, and the visibility of "Export to CSV" under a pure Int32 type is not something the existing lines settle.

@@ -29,6 +29,18 @@
         ActionsViewModel actions = new ActionsViewModel(ui);
         actions.Initialize(settings ?? new SettingsManager(_file), _dispatcher);
         actions.LoadActions();
+        return actions;
+    }
+
+    /// <summary>
+    /// Loads the view-model and gives it the named types as its current type, so stored defaults
+    /// and orders are read and written for those types only. A null settings manager loads this
+    /// test's own copy of the settings file.
+    /// </summary>
+    private ActionsViewModel LoadFor(SettingsManager settings, params string[] typeNames)
+    {
+        ActionsViewModel actions = Load(settings);
+        actions.CurrentType = new ItemReturnType(typeNames);
         return actions;
     }
 
@@ -190,8 +202,7 @@
         // 1 clears it, and pass 2 checks that the clearing was stored.
         for (int i = 0; i < 3; i++)
         {
-            ActionsViewModel actions = Load();
-            actions.CurrentType = new ItemReturnType(new[] { "System.String", "System.Object" });
+            ActionsViewModel actions = LoadFor(null, "System.String", "System.Object");
             actions.ResultSelectionChanged(TestHost.Objs("a"));
             IItem measure = Args(actions, "Text", "Measure length").ExecutedItem;
             Assert.Equal(i == 1, measure.IsDefault);
@@ -205,11 +216,42 @@
     }
 
     [Fact]
+    public void DefaultActionIsKeptForItsOwnTypeOnly()
+    {
+        SettingsManager settings = new SettingsManager(_file);
+        ActionsViewModel actions = LoadFor(settings, "System.String");
+        actions.ResultSelectionChanged(TestHost.Objs("a"));
+        actions.MakeActionDefault(this, Args(actions, "General", "Export to CSV"));
+        Assert.True(Args(actions, "General", "Export to CSV").ExecutedItem.IsDefault);
+
+        // A type with no name in common with System.String finds no default stored for it.
+        actions = LoadFor(settings, "System.Int32");
+        actions.ResultSelectionChanged(TestHost.Objs(1));
+        IItem export = Args(actions, "General", "Export to CSV").ExecutedItem;
+        Assert.False(export.IsDefault);
+
+        // Making the action the default for System.Int32 as well leaves the string default in place.
+        actions.MakeActionDefault(this, Args(actions, "General", "Export to CSV"));
+        Assert.True(export.IsDefault);
+        actions = LoadFor(settings, "System.String");
+        actions.ResultSelectionChanged(TestHost.Objs("b"));
+        Assert.True(Args(actions, "General", "Export to CSV").ExecutedItem.IsDefault);
+
+        // Clearing the string default does not clear the one stored for System.Int32.
+        actions.MakeActionDefault(this, Args(actions, "General", "Export to CSV"));
+        actions = LoadFor(settings, "System.Int32");
+        actions.ResultSelectionChanged(TestHost.Objs(1));
+        Assert.True(Args(actions, "General", "Export to CSV").ExecutedItem.IsDefault);
+        actions = LoadFor(settings, "System.String");
+        actions.ResultSelectionChanged(TestHost.Objs("a"));
+        Assert.False(Args(actions, "General", "Export to CSV").ExecutedItem.IsDefault);
+    }
+
+    [Fact]
     public void MovedItemsAndCategoriesKeepTheirOrderForTheType()
     {
         SettingsManager settings = new SettingsManager(_file);
-        ActionsViewModel actions = Load(settings);
-        actions.CurrentType = new ItemReturnType(new[] { "System.String" });
+        ActionsViewModel actions = LoadFor(settings, "System.String");
         actions.ResultSelectionChanged(TestHost.Objs("a"));
         IContainer text = Category(actions, "Text");
         actions.MoveItem(new ItemMovedArgs(text.Items[2], text, 2, text, 0, ActionsViewModel.ItemsLevel));
@@ -227,11 +269,16 @@
         actions.Commands.Items.Insert(0, general);
         actions.MoveCategory(new ItemMovedArgs(general, actions.Commands, 1, actions.Commands, 0, ActionsViewModel.CategoriesLevel));
 
-        actions = Load(settings);
-        actions.CurrentType = new ItemReturnType(new[] { "System.String" });
+        actions = LoadFor(settings, "System.String");
         actions.ResultSelectionChanged(TestHost.Objs("b"));
         Assert.Equal(new[] { "General", "Text" }, actions.Commands.Items.Select(c => c.Name));
         Assert.Equal(new[] { "Trim", "Measure length", "To upper case" }, Category(actions, "Text").Items.Select(a => a.Name));
+
+        // System.Int32 has no order stored for it, so its categories keep the order System.String
+        // had before the move.
+        actions = LoadFor(settings, "System.Int32");
+        actions.ResultSelectionChanged(TestHost.Objs(1));
+        Assert.Equal(new[] { "Text", "General" }, actions.Commands.Items.Select(c => c.Name));
     }
 
     [Fact]
@@ -256,4 +303,27 @@
         Assert.Equal("<Columns />", stored.ResultView);
         Assert.Equal(preset, stored.ChartPresetID);
     }
+
+    [Fact]
+    public void CategoryOrderStoredForOneTypeDoesNotReachAnother()
+    {
+        SettingsManager settings = new SettingsManager(_file);
+        ActionsViewModel actions = LoadFor(settings, "System.Int32");
+        actions.ResultSelectionChanged(TestHost.Objs(1));
+        IItem general = actions.Commands.Items[1];
+        Assert.Equal("General", general.Name);
+        // As in the move test, the list is reordered by hand and MoveCategory stores the order.
+        actions.Commands.Items.RemoveAt(1);
+        actions.Commands.Items.Insert(0, general);
+        actions.MoveCategory(new ItemMovedArgs(general, actions.Commands, 1, actions.Commands, 0, ActionsViewModel.CategoriesLevel));
+
+        // The order was stored for System.Int32 only, so System.String still starts with "Text".
+        actions = LoadFor(settings, "System.String");
+        actions.ResultSelectionChanged(TestHost.Objs("a"));
+        Assert.Equal(new[] { "Text", "General" }, actions.Commands.Items.Select(c => c.Name));
+
+        actions = LoadFor(settings, "System.Int32");
+        actions.ResultSelectionChanged(TestHost.Objs(2));
+        Assert.Equal(new[] { "General", "Text" }, actions.Commands.Items.Select(c => c.Name));
+    }
 }
